The location tests mostly judge success by what the app shows. Apart from a couple of spot checks, they never confirm what the backend actually stored after a delete, an edit, an add, or a save that failed. Because of that, several kinds of fault could slip through:

- a save that quietly adds a duplicate;
- an offline save that is queued and applied later;
- a failed save that recreates a deleted address;
- a comma-decimal phone that stores an unreadable point.

The tests should also read Asha's saved addresses back from the backend after each change. A few flows are untested today and need cases: emptying the list, and leaving an edit without saving.

Each test in this class drives the phone through a flow and asserts on the screen text that `phone.Do` returns. Only two places read the backend directly. The edit test ends by checking that the Work address still carries `"latlong":"12.9784,77.6408"` in the `getuseradd` reply. The current-location test checks `last_latitude` in the `address_user_cart` reply. Everywhere else, success means the list on screen looks right.

A list on screen is a weak witness. It is rebuilt from whatever the app believes, and the app could believe the wrong thing.

The delete test is one example. It asserts that after "answer Yes" the Work address is renumbered to addrview 1 and addrview 2 is gone. That would also pass if the app removed the row locally while the `deluseradd` call failed, or hit the wrong id. The add test checks the new row "7, CMH Road, 560038". It never checks that exactly one record was created, or that nothing was stored earlier when Confirm Location first filled the form.

The offline test proves that every failing call raises the "Faild" alert. It never proves that those failed calls left the backend untouched.

The test for an address that vanishes behind the edit page proves there is an error alert. It does not prove that Save did not quietly recreate the record.

The decimal-comma test is the sharpest gap. Its name says the phone "saves the new address", but it only checks the row text "7, 560102". That text contains no coordinates at all. If the app formatted the point with the thread culture, a de-DE phone would write something like 12,9116,77,6474. That would probably be unreadable to a backend that splits latlong at its comma, and the test would still pass.

So the purpose here is one thing: after each step that changes addresses, also read Asha's addresses back from the backend and check the count and the relevant content.

I add two small helpers next to `Call`. The first, `SavedAsync`, simply calls `getuseradd?uname=9876543210`, which is the same request the edit test already makes inline. The second, `Count`, returns how many addresses a reply holds by counting occurrences of `"latlong":`. Every address the tests look at carries that field, as the existing latlong assertion shows.

Counting that key is cruder than parsing the JSON. Still, the file never parses JSON anywhere; it matches substrings like `"Success":"0"`. A count of keys stays in that style and needs no new library. `string.Split(string)` is in the standard library, and the split is ordinal, so the de-DE culture the last test sets cannot affect it.

I considered putting the count inside each assertion instead of a helper. That would repeat the same split expression about ten times. I also considered reading the data through the app's Address page, but that is exactly the witness I want to stop relying on.

Now the individual checks.

In the delete test, the first check covers the other user's `deluseradd` call, which already returns `"Success":"0"`; after it the count must still be 2. After "answer No" the count must still be 2. After "answer Yes" it must be 1. "Lakeview Apartments", which belongs to the Home door field, must be gone, and "Maple Tech Park" from the Work address must remain. That last check pins down that the right id was sent.

In the edit test, after the other user's `useraddupd` call with `latlong=1,1`, Asha's reply must not contain `"latlong":"1,1"`. After Save there must still be 2 records. "5th Floor" must appear and "4th Floor" must not. The existing latlong assertion stays, now applied to the same reply string.

In the add test, right after the first Confirm Location shows `<pincode: 560102>`, the count must still be 2, because Confirm only fills the form. After Save the count must be 3, with "CMH Road" stored.

In the offline test, I bring the phone back online at the end and read the backend. It must still hold 2 addresses, including Lakeview Apartments. The test's own `HttpClient` probably does not go through the phone's offline switch anyway. Going back online first means the check does not depend on that, and the test ends there, so nothing else is affected.

In the vanished-address test, after the failed Save the count must be 1 and "Maple Tech Park" absent.

In the location-change test, after Confirm I check `"last_latitude":"12.9116"` in `address_user_cart`. That makes explicit the stored value the restart is supposed to read.

In the decimal-comma test, the reply must hold 3 addresses and contain `"latlong":"12.9116,77.6474"`.

As an example with concrete values, take the delete flow. After "answer Yes", a `getuseradd` reply listing only the Work address has one `"latlong":` key, so `Count` gives 1. A reply that still listed both would give 2 and fail the new assertion. Under the present lines, that second case passes as long as the screen shows the renumbered list.

As a second example, take the de-DE save. A reply whose new record carries `"latlong":"12.9116,77.6474"` passes. A reply carrying `"latlong":"12,9116,77,6474"` fails the Contains check. The count of 3 would still hold, but the coordinate check catches it.

Two flows have no test at all, so I add cases for them.

The first deletes both addresses. The screen must stay on Address with no addrview 1, and the backend must hold 0 addresses. Then a new address is added from the phone's own position, Koramangala, so the form shows `<pincode: 560034>`. Tagged Home with door "Flat 3A", the address must appear as `[addrview 1] (home.png) | Home | Flat 3A, 560034`. It must be the only row, and the backend count must be 1. The row text follows the rule the add test states: only filled fields are joined, here the door and the pincode.

The second new case types a new door on EditAddress and leaves with "back". The list must still show the Work address as "4th Floor, Maple Tech Park, 100 Feet Road, Indiranagar, Bengaluru, 560038", which is the pieces the edit page shows, joined the way the saved edit is. Reopening the edit page must show `<doorno: 4th Floor, Maple Tech Park>` again. The backend must still contain "4th Floor" and no "5th Floor".

Nothing existing is loosened. Every current assertion stays. The only rewrite turns the inline `getuseradd` call into a shared reply string, with the same expected substring. I also extend the header comment so it says that the tests read back what the backend holds.

@@ -1,5 +1,6 @@
 // J21-J23: saved addresses (list, delete, edit), adding one (LocateMe, SearchPlace, AddAddress) and changing the
 // delivery location (SearchPlace, MAPCL), with the backend's rules they rest on (backend.md B).
+// After each change the tests also read back what the backend holds, not only what the app shows.
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         static Task<string> Call(string path) =>
             new HttpClient().GetStringAsync("http://address.example:42143/items/" + path);
 
+        // Asha's saved addresses as the backend returns them.
+        static Task<string> SavedAsync() => Call("getuseradd?uname=9876543210");
+
+        // The number of addresses in a getuseradd reply; each one carries a latlong.
+        static int Count(string saved) => saved.Split("\"latlong\":").Length - 1;
+
         [Fact]
         public async Task ChangingTheLocationSavesItAndTheHomePageReadsIt()
         {
@@ -45,6 +52,8 @@
             s = phone.Do("tap Confirm Location");
             Assert.Contains("title: Delivered to :560102", s);
             Assert.Contains("[restlist 1] (pizzapiazza.png) | Pizza Piazza | Pizza, Italian, Desserts | 0.3 km", s);
+            // Confirm stores the place for the user, and that stored place is what the restart reads.
+            Assert.Contains("\"last_latitude\":\"12.9116\"", await Call("address_user_cart?UserIDH=9876543210"));
 
             // After a restart, the home page must read the location that Confirm saved, not the
             // phone's GPS position.
@@ -75,6 +84,7 @@
         {
             await using var phone = await AshaAsync();
             Assert.Contains("\"Success\":\"0\"", await Call("deluseradd?id=1&uname=9123456780"));
+            Assert.Equal(2, Count(await SavedAsync()));
             phone.Do("tap menu.png");
             var s = phone.Do("tap Address");
             Assert.Contains("[addrview 1] (home.png) | Home | Flat 12B, Lakeview Apartments, 5th Cross, 80 Feet Road, Koramangala, Bengaluru, 560034 | [DELETE] | [EDIT]", s);
@@ -83,11 +93,17 @@
             // Delete always asks first. Answering No must leave the list as it was.
             Assert.Contains("-- alert: Alert! / Are you sure you want to remove this address ?  [Yes] [No]", phone.Do("tap addrview 1 DELETE"));
             Assert.Contains("[addrview 2]", phone.Do("answer No"));
+            Assert.Equal(2, Count(await SavedAsync()));
             phone.Do("tap addrview 1 DELETE");
             s = phone.Do("answer Yes");
             // The remaining address is renumbered to addrview 1.
             Assert.Contains("[addrview 1] (work.png) | Work |", s);
             Assert.DoesNotContain("[addrview 2]", s);
+            // The backend lost the Home address, and only that one.
+            var saved = await SavedAsync();
+            Assert.Equal(1, Count(saved));
+            Assert.DoesNotContain("Lakeview Apartments", saved);
+            Assert.Contains("Maple Tech Park", saved);
         }
 
         [Fact]
@@ -95,6 +111,7 @@
         {
             await using var phone = await AshaAsync();
             Assert.Contains("\"Success\":\"0\"", await Call("useraddupd?uname=9123456780&flatno=X&latlong=1,1&id=2"));
+            Assert.DoesNotContain("\"latlong\":\"1,1\"", await SavedAsync());
             phone.Do("tap menu.png");
             phone.Do("tap Address");
             var s = phone.Do("tap addrview 2 EDIT");
@@ -110,7 +127,30 @@
             Assert.Contains("[addrview 2] (work.png) | Work | 5th Floor, 100 Feet Road, Indiranagar, Bengaluru, 560038", s);
             // Saving an edit changes the address in place and never adds a third.
             Assert.DoesNotContain("[addrview 3]", s);
-            Assert.Contains("\"latlong\":\"12.9784,77.6408\"", await Call("getuseradd?uname=9876543210"));
+            // The backend agrees: still two addresses, the Work one with the new door and its old point.
+            var saved = await SavedAsync();
+            Assert.Equal(2, Count(saved));
+            Assert.Contains("5th Floor", saved);
+            Assert.DoesNotContain("4th Floor", saved);
+            Assert.Contains("\"latlong\":\"12.9784,77.6408\"", saved);
+        }
+
+        [Fact]
+        public async Task LeavingAnEditWithoutSavingChangesNothing()
+        {
+            await using var phone = await AshaAsync();
+            phone.Do("tap menu.png");
+            phone.Do("tap Address");
+            phone.Do("tap addrview 2 EDIT");
+            phone.Do("type doorno 5th Floor");
+            var s = phone.Do("back");
+            Assert.StartsWith("== Address ==", s);
+            Assert.Contains("[addrview 2] (work.png) | Work | 4th Floor, Maple Tech Park, 100 Feet Road, Indiranagar, Bengaluru, 560038", s);
+            // Opening the page again shows the stored door, not what was typed before leaving.
+            Assert.Contains("<doorno: 4th Floor, Maple Tech Park>", phone.Do("tap addrview 2 EDIT"));
+            var saved = await SavedAsync();
+            Assert.Contains("4th Floor", saved);
+            Assert.DoesNotContain("5th Floor", saved);
         }
 
         [Fact]
@@ -126,6 +166,8 @@
             // LocateMe starts from the phone's location, not the delivery location, so the form
             // gets 560102.
             Assert.Contains("<pincode: 560102>", phone.Do("tap Confirm Location"));
+            // Confirm only fills the form. Nothing is stored before Save.
+            Assert.Equal(2, Count(await SavedAsync()));
 
             phone.Do("back");
             phone.Do("tap Change");
@@ -146,6 +188,35 @@
             // Only filled fields are joined. No locality was typed, so door, street and pincode
             // give "7, CMH Road, 560038".
             Assert.Contains("[addrview 3] (work.png) | Work | 7, CMH Road, 560038", s);
+            var saved = await SavedAsync();
+            Assert.Equal(3, Count(saved));
+            Assert.Contains("CMH Road", saved);
+        }
+
+        [Fact]
+        public async Task DeletingEveryAddressLeavesAnEmptyListThatANewAddressStartsAgain()
+        {
+            await using var phone = await AshaAsync();
+            phone.Do("tap menu.png");
+            phone.Do("tap Address");
+            phone.Do("tap addrview 2 DELETE");
+            phone.Do("answer Yes");
+            phone.Do("tap addrview 1 DELETE");
+            var s = phone.Do("answer Yes");
+            Assert.StartsWith("== Address ==", s);
+            Assert.DoesNotContain("[addrview 1]", s);
+            Assert.Equal(0, Count(await SavedAsync()));
+
+            // With the list empty, + Add New Address still works, and the new address is numbered
+            // addrview 1. The phone is still at Koramangala, so the form gets 560034.
+            phone.Do("tap + Add New Address");
+            Assert.Contains("<pincode: 560034>", phone.Do("tap Confirm Location"));
+            phone.Do("tap Home");
+            phone.Do("type doorno Flat 3A");
+            s = phone.Do("tap Save");
+            Assert.Contains("[addrview 1] (home.png) | Home | Flat 3A, 560034", s);
+            Assert.DoesNotContain("[addrview 2]", s);
+            Assert.Equal(1, Count(await SavedAsync()));
         }
 
         [Fact]
@@ -183,6 +254,11 @@
             Assert.StartsWith("== AddAddress ==", s);
             Assert.Contains(faild, s);
             Assert.DoesNotContain("!!", s);
+            // Back online, the backend still holds both addresses: none of the failed calls reached it.
+            phone.Offline(false);
+            var saved = await SavedAsync();
+            Assert.Equal(2, Count(saved));
+            Assert.Contains("Lakeview Apartments", saved);
         }
 
         [Fact]
@@ -198,6 +274,10 @@
             var s = phone.Do("tap Save");
             Assert.StartsWith("== EditAddress ==", s);
             Assert.Contains("-- alert: Notification / Error  [Ok]", s);
+            // The failed Save did not bring the address back: only Home is left.
+            var saved = await SavedAsync();
+            Assert.Equal(1, Count(saved));
+            Assert.DoesNotContain("Maple Tech Park", saved);
         }
 
         [Fact]
@@ -243,6 +323,11 @@
                 // No tag was chosen, so the address gets location.png, and only door and pincode
                 // are joined.
                 Assert.Contains("[addrview 3] (location.png) | 7, 560102", phone.Do("tap Save"));
+                // The point is stored with decimal points whatever the phone's culture. A point
+                // written as 12,9116 would make latlong unreadable.
+                var saved = await SavedAsync();
+                Assert.Equal(3, Count(saved));
+                Assert.Contains("\"latlong\":\"12.9116,77.6474\"", saved);
             }
             finally
             {
